Saving a price levelling always sets the object's current price to that document's new price, even when a later levelling has already changed the same article. Reopening an old levelling just to correct its description and saving it silently puts the outdated price back into stock.

Saving an older levelling should leave the current price alone for every article that a higher-numbered levelling of the same type in the same object also contains. Articles without such a later levelling, and newly created levellings, must keep setting the price as they do now. Inventory counts are unaffected.

For a levelling, the save loop inserts each item and then reuses the same command with its text swapped to an UPDATE on RobaKolicina. That UPDATE filters only on TIPOBJ, SIFOBJ and SIFROB. The document type and number are bound on the command through AddKey, but the price statement never looks at them. So whichever document is saved last decides the current price, regardless of where it stands in the sequence of levellings.

That is right the first time a levelling is saved, and wrong when an older one is saved again. The comment next to the commit says that later saves update the same number instead of taking a new one, so saving an existing document again is an intended path. The loop repeats all its price writes each time, whether the user changed a price or only the description.

Take article 501 in one object. Levelling 4 moves it from 10 to 12, and levelling 7 of the same type later moves it from 12 to 15, so RobaKolicina holds 15. Someone opens levelling 4, fixes its description and saves. Under the present lines @ncij is 12 and the UPDATE matches on object and article alone, so the current price falls back to 12. With the new condition, the row of levelling 7 satisfies BRDOK greater than 4 for article 501, NOT EXISTS is false, and 15 stays. If levelling 4 also holds article 502 with a new price of 9 and no later document contains it, the price is still written as 9.

I use the document number as the order rather than the document date. Numbers are assigned at save time, as the description at the top of the file says, and a document keeps its number afterwards, so a higher number means a levelling first saved later. Comparing dates would change more than the problem calls for: a new levelling entered with an earlier date would stop setting prices, although today it does. A newly numbered document should have nothing above it, so the ordinary path behaves as before. An equal number does not block the write either, because the comparison is strict and the document's own freshly inserted rows must not count against it.

The comparison stays within one TIPDOK, since the key includes the type and numbers from different types do not form one sequence. The program creates levellings with type 30. If an installation uses several levelling types for the same object, one type still does not protect prices set by another. Settling that would need a different ordering rule, and I would rather leave it out than guess one.

The simplest alternative is to skip the price write whenever an already saved document is saved again. That would break a legitimate correction: if levelling 7 was entered with 15 and should have been 16, saving it again has to set 16. Checking per article keeps that working, and it also lets an old document set the price of articles that nobody has levelled since.

I move the price write into a small private helper, PostaviCijenuAsync, with its own command. The condition makes the statement long enough that swapping CommandText inside the loop becomes hard to read. The helper runs on the same connection and transaction, so the price and the items still commit together. Keeping the check and the write in one statement avoids a separate query whose answer could go stale before the update. It is still called once per item in list order, so if an article appears twice in a document, the last line decides, as it does now. Counts never reach it because the JePopis test stays in place.

A test should save two type 30 levellings for the same article, save the first one again and check that the price from the second survives. It should also save the second one again with a changed new price and see that price applied, and cover an article found only in the older document. The comment at the top of the file needs the exception too, since it currently says the price is set for each item without qualification.

@@ -4,7 +4,8 @@
  * document number. DajDokumenteAsync lists headers, and UcitajAsync picks one of them and adds its
  * items. NoviAsync builds an unsaved document with a provisional number and remembers it in _novi.
  * SnimiAsync then assigns the final number under a lock, writes the header, and replaces all items
- * in one transaction. Saving a levelling also sets the object's current price for each item.
+ * in one transaction. Saving a levelling also sets the object's current price for each item, except
+ * for articles that a levelling of the same type with a higher number has priced since.
  */
 using System.Data;
 using FinansWpf.Models;
@@ -27,6 +28,26 @@
     /// </summary>
     private readonly HashSet<NivelacijaPopisDokument> _novi = new();
     public NivelacijaPopisRepository(string cs) { _cs = cs; }
+
+    /// <summary>
+    /// Sets the object's current price of one article to the item's new price, unless a levelling
+    /// of the same type with a higher number also contains the article. That later price must
+    /// survive when an older document is saved again.
+    /// </summary>
+    private static async Task PostaviCijenuAsync(SqlConnection cn, SqlTransaction tr, NivelacijaPopisDokument d, NivelacijaPopisStavka s)
+    {
+        // The comparison is strict, so the document's own items, already inserted in this
+        // transaction, do not block the update.
+        const string sql = @"UPDATE RobaKolicina SET CIJENA=@ncij
+WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sr
+AND NOT EXISTS(SELECT 1 FROM RobaNivelacijaKartica K
+WHERE K.TIPOBJ=@to AND K.SIFOBJ=@so AND K.TIPDOK=@td AND K.BRDOK>@bd AND K.SIFROB=@sr)";
+        await using var c = new SqlCommand(sql, cn, tr);
+        AddKey(c, d.TipObj, d.SifObj, d.TipDok, d.BrDok);
+        c.Parameters.AddWithValue("@sr", s.SifRob);
+        c.Parameters.AddWithValue("@ncij", s.NovaCijena);
+        await c.ExecuteNonQueryAsync();
+    }
 
     private static void AddKey(SqlCommand c, string tipObj, int sifObj, int tipDok, int brDok)
     {
@@ -147,6 +168,11 @@
     }
 
     /// <summary>Spremi dokument (zaglavlje+stavke) u jednoj transakciji; popis se upisuje u KarticaPopisa, nivelacija u RobaNivelacijaKartica (NC se sprema u obje).</summary>
+    /// <remarks>
+    /// A levelling also sets the current price of its articles in the object. When an older
+    /// levelling is saved again, articles that a higher-numbered levelling of the same type also
+    /// contains keep their current price.
+    /// </remarks>
     public async Task SnimiAsync(NivelacijaPopisDokument d)
     {
         // Edit rights on the document's object are checked before any connection or transaction is
@@ -197,9 +223,9 @@
                 if (d.JePopis) { c.Parameters.AddWithValue("@sk", s.StvarnaKolicina); c.Parameters.AddWithValue("@cij", s.StaraCijena); }
                 else { c.Parameters.AddWithValue("@sc", s.StaraCijena); c.Parameters.AddWithValue("@ncij", s.NovaCijena); }
                 await c.ExecuteNonQueryAsync();
-                // The same command and its bound parameters are reused, so @ncij, @to, @so and @sr
-                // set the object's stock price for this article to the new levelling price.
-                if (!d.JePopis) { c.CommandText = "UPDATE RobaKolicina SET CIJENA=@ncij WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sr"; await c.ExecuteNonQueryAsync(); }
+                // Only a levelling changes the object's stock price, and only for articles that no
+                // later levelling has priced.
+                if (!d.JePopis) await PostaviCijenuAsync(cn, tr, d, s);
             }
             // Only after commit is the document dropped from _novi, so later saves update this
             // number instead of taking a new one.
